The particle pool has a fixed size and hands entries out strictly in ring order. Any burst that lands on an entry still in flight restarts it. That happens even when other entries are idle, for example after a short-lived burst ends while an older, long-lived one is still visible. A single burst larger than the pool also silently loses particles: 40 requested against the default 32 shows only 32. Bursts should use idle entries first and grow the pool up to a configurable limit. Only when that limit is reached should a live particle be cut short, and then the one closest to fading out.

Today Burst takes `_pool[_cursor]` for each particle and advances the cursor with `(_cursor + 1) % _pool.Length`. It never checks whether the entry is still active. The doc comment on `_cursor` admits this: bursts larger than the free space restart the oldest entries. The ring order only tracks hand-out order, though, not how close an entry is to the end of its life. Lifetimes vary per burst, so the entry at the cursor can be a young, long-lived particle while several short-lived ones elsewhere have already been switched off by Update.

A concrete case with the default PoolSize of 32 shows the problem. A burst of 20 with lifetime 5 fills entries 0..19 and leaves the cursor at 20. A burst of 10 with lifetime 0.3 fills 20..29 and leaves it at 30. Half a second later those ten are inactive again. A third burst of 10 then takes 30, 31 and 0..7. Eight particles of the first burst vanish and restart mid-flight, while 20..29 sit idle.

The second case needs no timing at all. A burst of 40 at 3 speed, 1 lifetime and 0.4 size, as a test in the program issues it, walks 0..31 and then 0..7 again. The first eight are overwritten within the same call, so only 32 particles ever show and the cursor ends at 8. The pool size is an inspector value, but picking it means guessing the worst moment of the whole game up front.

What I want is a pool that starts at PoolSize, grows one entry at a time when nothing is free, and stops at a new inspector limit. Only at that limit does it recycle, and it picks the active entry with the largest Life/MaxLife, the one already nearly transparent and half-shrunk. That keeps the visual cost of recycling as small as it can be. Update already fades alpha to 1 − t and scale towards 0.5, so t near 1 is the least visible entry to steal.

I put the selection in one private method that Burst calls per particle. It runs three passes. First it scans from `_cursor` around the pool for an inactive entry. Starting at the cursor keeps consecutive picks within one burst cheap, because the next free entry is usually right after the last one. If the scan finds one, the cursor moves just past it. Otherwise, if the current count is below the limit, it builds a new entry and appends it. Failing both, it scans all entries for the highest Life/MaxLife and moves the cursor past that one. The cursor is always kept below the count: the free and recycle paths take it modulo the count, and the growth path sets it to the old count, which is the new entry's index.

Growth means the fixed array has to become a List<Part>. That needs `using System.Collections.Generic;`. Every `_pool.Length` becomes `_pool.Count`, in the Update loop and in what used to be the cursor arithmetic. The per-entry construction in Awake moves into a small factory method so Awake and the growth path build identical objects. Those objects are named "P", parented to this transform, use the shared circle sprite and sorting order 100, and start inactive. `_sprite` is created in Awake before the first entry, and growth can only happen after Awake has set `_pool`, so the factory always finds the sprite.

I considered two simpler routes. One is keeping the array and calling System.Array.Resize when it runs out. That works but reallocates on every single growth step, while a List amortises it. The other is keeping pure ring order and only skipping active entries. That still cannot help the 40-particle burst against 32 entries, and when everything is busy it falls back to hitting whatever the cursor points at. Growing the pool also beats just raising PoolSize, because the pool then stays small in scenes that never need more.

The default for the new limit is 128. That covers the 40-particle test burst several times over and is still a trivial number of sprites, while PoolSize stays 32 so nothing is built up front beyond today. Setting the limit at or below PoolSize turns growth off. The pool then behaves like a fixed pool that prefers free entries and recycles the nearest-to-done one, which is still better than blind ring order.

There are a few edge cases. If PoolSize is 0, today's code builds an empty array and the first Burst indexes `_pool[0]` and throws. In the new code the Awake loop adds nothing and the free scan does not run for a count of 0. Growth creates the first entry if the limit is positive. If the limit is not positive either, the selection returns null and Burst stops quietly, so there is no exception either way.

An entry whose MaxLife is 0 can only be active between a Burst and the next Update, which turns it off because Life >= MaxLife. In the recycle scan I treat it as t = 1 rather than divide by zero. Within one oversized burst at the limit, entries recycled earlier in that burst have Life 0 and so t 0. The scan therefore moves on to others first, and once everything is at 0 the strict comparison picks the first found from the cursor, which degrades gracefully into ring order.

The guard at the top of Burst against calls before Awake stays as it is, since `_pool` is still null until Awake runs. The rest of Burst, meaning the colour, scale, direction, ±30% speed and ±20% lifetime, is untouched and simply operates on whatever entry the selection returns. Update's movement, gravity, camera facing and fade are unchanged apart from reading the count from the list.

Two comments describe the old behaviour and must change. The file header says the pool is fixed, built once in Awake, and handed out in ring order. The doc on `_cursor` says bursts larger than the free space restart the oldest entries. Both become false, so I rewrite them to describe free-first selection, growth up to the limit, and recycling of the entry nearest the end of its life.

The callers keep compiling unchanged. The Burst signature is identical, Instance is still set in Awake, and the scene setup still just adds the component. What callers notice is more particles. The grapple hit and dust bursts no longer cut older live particles short while free entries exist. The 40-particle test burst now shows 40 particles, and the pool ends with 40 entries instead of 32. Whether that test asserts anything about child counts still has to be checked; it probably only exercises the call.

A test should pin down four things. A burst larger than PoolSize but within the limit leaves that many active children. A burst beyond the limit leaves exactly the limit active and never more. After a short-lived burst expires, a new burst does not disturb the particles of an older, long-lived burst. With the limit at or below PoolSize, the child count never exceeds PoolSize.

@@ -1,10 +1,13 @@
 /*
- * Serves bursts of fading circles from a fixed pool of sprite objects built once in Awake. Burst
- * hands out pool entries in ring order and gives each a velocity, lifetime and size; Update moves
- * each active entry under this component's own gravity, turns it to face the main camera, and
- * fades and shrinks it until its life ends. Callers reach it through the static Instance, which
- * the last instance to wake overwrites.
+ * Serves bursts of fading circles from a pool of sprite objects: PoolSize entries are built in
+ * Awake and more are added on demand up to MaxPoolSize. Burst takes free entries first, grows the
+ * pool while it is below the limit, and only then restarts the active entry nearest the end of
+ * its life; each entry gets a velocity, lifetime and size. Update moves each active entry under
+ * this component's own gravity, turns it to face the main camera, and fades and shrinks it until
+ * its life ends. Callers reach it through the static Instance, which the last instance to wake
+ * overwrites.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,12 +20,17 @@
 
     [Header("Пул")]
     public int PoolSize = 32;
+    /// <summary>
+    /// Upper bound the pool may grow to when a burst finds no free entry. Values at or below
+    /// PoolSize keep the pool at its initial size.
+    /// </summary>
+    public int MaxPoolSize = 128;
     public float Gravity = 3f;
 
-    private Part[] _pool;
+    private List<Part> _pool;
     /// <summary>
-    /// Next pool entry to hand out; it wraps, so bursts larger than the free space restart the
-    /// oldest entries.
+    /// Pool index where the search for the next free entry starts; it wraps and always stays
+    /// below the pool's count.
     /// </summary>
     private int _cursor;
     private Sprite _sprite;
@@ -42,19 +50,22 @@
     {
         Instance = this;
         _sprite = CreateCircleSprite();
-        _pool = new Part[PoolSize];
+        _pool = new List<Part>();
         for (int i = 0; i < PoolSize; i++)
-        {
-            var go = new GameObject("P");
-            go.transform.SetParent(transform, false);
-            var sr = go.AddComponent<SpriteRenderer>();
-            sr.sprite = _sprite;
-            // High sorting order places these sprites ahead of others that use lower sorting
-            // values.
-            sr.sortingOrder = 100;
-            go.SetActive(false);
-            _pool[i] = new Part { Go = go, Sr = sr };
-        }
+            _pool.Add(CreatePart());
+    }
+
+    private Part CreatePart()
+    {
+        var go = new GameObject("P");
+        go.transform.SetParent(transform, false);
+        var sr = go.AddComponent<SpriteRenderer>();
+        sr.sprite = _sprite;
+        // High sorting order places these sprites ahead of others that use lower sorting
+        // values.
+        sr.sortingOrder = 100;
+        go.SetActive(false);
+        return new Part { Go = go, Sr = sr };
     }
 
     private void Start()
@@ -62,6 +73,53 @@
         var cam = Camera.main;
         if (cam != null)
             _cam = cam.transform;
+    }
+
+    /// <summary>
+    /// Picks the entry for the next burst particle: a free entry if there is one, otherwise a new
+    /// entry while the pool is below MaxPoolSize, otherwise the active entry closest to the end of
+    /// its life. Returns null only when the pool is empty and may not grow.
+    /// </summary>
+    private Part Acquire()
+    {
+        int n = _pool.Count;
+        for (int k = 0; k < n; k++)
+        {
+            int i = (_cursor + k) % n;
+            if (!_pool[i].Go.activeSelf)
+            {
+                _cursor = (i + 1) % n;
+                return _pool[i];
+            }
+        }
+
+        if (n < MaxPoolSize)
+        {
+            var created = CreatePart();
+            _pool.Add(created);
+            _cursor = n;
+            return created;
+        }
+
+        if (n == 0) return null;
+
+        // Everything is busy and the pool is at its limit: restart the most faded entry, which
+        // is the least visible one to lose.
+        int best = _cursor;
+        float bestT = -1f;
+        for (int k = 0; k < n; k++)
+        {
+            int i = (_cursor + k) % n;
+            var p = _pool[i];
+            float t = p.MaxLife > 0f ? p.Life / p.MaxLife : 1f;
+            if (t > bestT)
+            {
+                bestT = t;
+                best = i;
+            }
+        }
+        _cursor = (best + 1) % n;
+        return _pool[best];
     }
 
     private Sprite CreateCircleSprite()
@@ -99,8 +157,8 @@
         if (_pool == null) return;
         for (int i = 0; i < count; i++)
         {
-            var p = _pool[_cursor];
-            _cursor = (_cursor + 1) % _pool.Length;
+            var p = Acquire();
+            if (p == null) return;
 
             p.Go.SetActive(true);
             p.Go.transform.position = pos;
@@ -147,7 +205,7 @@
         }
 
         float dt = Time.deltaTime;
-        for (int i = 0; i < _pool.Length; i++)
+        for (int i = 0; i < _pool.Count; i++)
         {
             var p = _pool[i];
             if (!p.Go.activeSelf) continue;
